GetSingleFormPn and GetBanksTerms each carry their own full copy of the same work: ask an endpoint for a URL and a token, then download the document text with them. Apart from variable names, only the endpoint name differs, so any correction to the flow has to be made twice and the copies can drift apart. Please have that flow written once and used by both methods, and drop the needless repeated fallback inside it. Callers must notice nothing: same endpoints, same method names, same text on success, same empty string on failure.

GetSingleFormPn and GetBanksTerms do one job with two starting points. Each builds a POST request for a named endpoint, runs it through ExecuteAsync to get a UrlTokenDto, and then passes a second request and the token to DownloadDataWithToken. The first starts from getMortgageBlank and the second from getBankTermsBlank. The header comment already describes them together as the two document methods that chain calls, but the code writes the chain out twice.

The cost is in maintenance. The flow has details that are easy to get wrong: in GetBanksTerms the second request comes from an empty builder, its Resource and Method are set after Apply, and the token travels separately from the request. Someone who adjusts one of those steps in one method has to remember the other, and nothing in the code forces that. The variable names have already diverged, urlResquest in one and urlRequest in the other, which is harmless but makes the two harder to compare by eye.

I move the flow into one private method, DownloadDocumentBlank, which takes the endpoint name, and leave each public method as a single awaited call to it. The endpoint name is the only real input, so one string parameter is enough. I let the existing body of GetSingleFormPn become the body of the helper, because it carries the explanatory comments, and remove the copy in GetBanksTerms. The middle of that body stays untouched, so before I rely on it I still have to compare it once more with the GetBanksTerms copy, step by step; they should match apart from the variable name.

An alternative is to have GetBanksTerms call GetSingleFormPn with an optional endpoint argument. That would change a public signature and make one document method look like the owner of the other, which is misleading. Moving the flow to the base service is also possible, but it would widen the work to a class that other services probably share, for something only these two methods need here. A private helper keeps the change local.

The fallback can also be simpler. Today a failed download returns string.Empty inside the if block, and a missing Result returns string.Empty just after it. Without the inner return, a failed download simply falls through to the outer one. The value is the same and there is one place that states what failure yields.

Take GetBanksTerms with a first response whose Result holds a URL and a token, and a download that succeeds with Data equal to "terms". The present code returns "terms" from the inner branch, and the new code returns "terms" through the helper. If IsSuccessful is false instead, the present code returns the empty string from inside the block, while the helper reaches its last return and gives the same empty string. For GetSingleFormPn the request still goes out to getMortgageBlank by POST, only now the name arrives as endpointName.

Some behaviour I keep on purpose. GetBanksTerms reads urlResponse.Data.Result without a null-conditional operator, so a response with no Data throws rather than giving the empty string; I neither soften nor hide that, and since both public methods await the helper, the exception still reaches the caller through the returned task. A successful download with null Data also still returns null, so the comment on the helper promises string.Empty only for a missing Result or a failed download. The service is registered as a singleton under ICabinetService through its parameterless constructor, and neither that constructor nor a public signature changes. The helper holds only locals, so sharing the instance adds no new state.

A test should pin down, for each of the two methods, which endpoint name the first request uses, since swapping the two strings is the one mistake this shape invites. Beyond that it should cover a successful download returning its text, a failed download returning string.Empty, and a missing Result returning string.Empty without any second request. The header comment and the summary on GetSingleFormPn need new wording so that they describe where the two-step flow now lives.

@@ -4,9 +4,9 @@
  * helpers. Most methods pass a request object and an endpoint name to GetData and unwrap the
  * nested Result, so a missing response or missing Data gives null instead of an exception. The
  * rest build an IRestRequest through RestRequestBuilder, run it with ExecuteAsync and return the
- * whole BaseResponseDto wrapper, or one of its parts. The two document methods chain calls: the
- * first response supplies a URL and token, and a second request uses them to download the document
- * text.
+ * whole BaseResponseDto wrapper, or one of its parts. The two document methods share a private
+ * helper that chains calls: the first response supplies a URL and token, and a second request uses
+ * them to download the document text.
  */
 using System;
 using System.Collections.Generic;
@@ -347,14 +347,23 @@
         {
         }
         /// <summary>
-        /// Works in two steps: getMortgageBlank returns a UrlTokenDto, and the document is then
+        /// Downloads the document that the getMortgageBlank endpoint points to; a missing Result or
+        /// a failed download gives string.Empty.
+        /// </summary>
+        public async Task<string> GetSingleFormPn()
+        {
+            return await DownloadDocumentBlank("getMortgageBlank");
+        }
+
+        /// <summary>
+        /// Works in two steps: the named endpoint returns a UrlTokenDto, and the document is then
         /// fetched from that URL with its token. Returns string.Empty when there is no Result or
-        /// the download fails, so callers never get null from either branch.
-        /// </summary>
-        public async Task<string> GetSingleFormPn()
+        /// the download fails.
+        /// </summary>
+        private async Task<string> DownloadDocumentBlank(string endpointName)
         {
             IRestRequest urlResquest = RestRequestBuilder.Create()
-                                                         .SetRequestData("getMortgageBlank", Method.POST)
+                                                         .SetRequestData(endpointName, Method.POST)
                                                          .Apply();
             ResponseDto<BaseResponseDto<UrlTokenDto>> urlResponse =
                                                 await ExecuteAsync<BaseResponseDto<UrlTokenDto>>(urlResquest);
@@ -375,7 +384,6 @@
                 {
                     return docResponse.Data;
                 }
-                return string.Empty;
             }
             return string.Empty;
         }
@@ -386,24 +394,7 @@
         /// </summary>
         public async Task<string> GetBanksTerms()
         {
-            IRestRequest urlRequest = RestRequestBuilder.Create()
-                                                        .SetRequestData("getBankTermsBlank", Method.POST)
-                                                        .Apply();
-            ResponseDto<BaseResponseDto<UrlTokenDto>> urlResponse =
-                                               await ExecuteAsync<BaseResponseDto<UrlTokenDto>>(urlRequest);
-            if (urlResponse.Data.Result.IsNotNull())
-            {
-                urlRequest = RestRequestBuilder.Create().Apply();
-                urlRequest.Resource = urlResponse.Data.Result.Url;
-                urlRequest.Method = Method.POST;
-                ResponseDto<string> docResponse = await DownloadDataWithToken(urlRequest, urlResponse.Data.Result.Token);
-                if (docResponse.IsSuccessful)
-                {
-                    return docResponse.Data;
-                }
-                return string.Empty;
-            }
-            return string.Empty;
+            return await DownloadDocumentBlank("getBankTermsBlank");
         }
     }
 }
